The fade for leftover fighter copies can't be tuned per use. The starting alpha of 0.6, the 0.52 point where materials go transparent, and the shader name are all fixed in the code. So a copy that should start fainter or brighter, or use a different transparent shader, needs its own copy of the class. Once the threshold is passed, the shader is also looked up and reassigned on every frame for the rest of the fade. Make these three values settable per instance, keep today's look by default, and switch the shader only once.

Today `_CrossFadeout` starts a local `alph` at a literal 0.6 and subtracts `Time.deltaTime * fadeSpeed` each frame. It pushes the value into every `_Color` material through `SetFighterAlpha`. Whenever `alph < (float)0.52`, it calls `ChangShader`, which walks the whole hierarchy and assigns `Shader.Find("Effect/Unlit/Transparent")` to each matching material. Only `fadeSpeed` is a public field. The starting alpha, the switch threshold and the shader name are fixed inside the coroutine and the helper, and the comments restate 0.6 and 0.52 as facts of the class.

There are two problems. First, anyone who wants a different starting opacity, an earlier or later switch, or another transparent shader has to change the class for every user. Second, the switch condition has no memory. On every frame after the threshold is crossed, `ChangShader` runs again. It does a fresh `Shader.Find` for each matching material at each level of the hierarchy and reassigns a shader the material already has. The existing comment admits this. It is wasted work, and it grows with the size of the fighter's hierarchy and the number of frames left in the fade.

I want three public fields next to `fadeSpeed`: `startAlpha`, defaulting to 0.6; `shaderSwitchAlpha`, defaulting to 0.52; and `transparentShaderName`, defaulting to "Effect/Unlit/Transparent". The defaults equal the old literals, so a component added with no configuration fades exactly as before. The only observable difference is that the shader is assigned once instead of every frame. Public fields fit the file's existing style, since `fadeSpeed` is already exposed this way. They also show up in the inspector for anyone placing the component by hand.

For the one-time switch, I add a local `shaderSwitched` flag in the coroutine and check it together with the threshold. Once the switch has happened, the block is never entered again. I also resolve the shader a single time with `Shader.Find(transparentShaderName)` at the moment of switching and pass the `Shader` into `ChangShader` as a parameter. The recursive call then forwards that same object. The code suggests another route: keep calling `ChangShader` each frame but skip materials whose shader already matches. That would still walk the whole hierarchy every frame and still need the lookup to compare against, so the flag is both simpler and cheaper. `ChangShader` is private, and the only outside use of this class is `AddComponent<ReciduShaderFadeout>()` on the clone, so changing its signature breaks nothing.

The order inside the loop stays the same: alpha is set first, then the shader is switched on the crossing frame. The transparent shader therefore starts from the already-lowered `_Color`. `SetFighterAlpha` is untouched. It still runs every frame, because the alpha really does change every frame.

A worked example helps. Take defaults and a steady `Time.deltaTime` of 0.05, so each frame lowers alpha by 0.1. Today `alph` goes from 0.6 to about 0.5 on the first frame, which is below 0.52, so the switch fires. It then fires again at roughly 0.4, 0.3, 0.2, 0.1 and on the final step near zero. That is about six hierarchy walks with a lookup per material each time. With the new fields at their defaults, the alpha values per frame are identical. The switch happens on the first frame only, and the remaining frames only set alpha. Now take a caller that sets `startAlpha` to 1.0 and `shaderSwitchAlpha` to 0.3. The materials start fully opaque and keep their original shader until alpha falls below 0.3. With the same deltaTime, that is on the eighth frame at roughly 0.2. The fade runs for about ten frames instead of six.

Edge cases follow from the comparisons. If `shaderSwitchAlpha` is at or above `startAlpha`, the very first decrement crosses it, so the switch happens on frame one, the same as with the defaults. If `startAlpha` is zero or negative, `while (alph > 0)` never runs, nothing is set or switched, and the object is destroyed at once. That matches what a zero start would mean. If `transparentShaderName` names a shader that doesn't exist, `Shader.Find` returns null and null is assigned. That is what the old code would do with a bad literal, and I don't add a special path for it. Because `Awake` defers its setup through `Scheduler.Call`, fields a caller sets right after `AddComponent` are probably already in place when the coroutine reads `startAlpha`. That still has to be checked against how the scheduler orders its calls.

Two comments have to change with this. The header must describe the configurable start, threshold and shader name and say that the switch happens once. The comment in the coroutine must give its timing figures as those of the defaults and drop the remark about reassigning every frame, which would otherwise become false.

A test should pin down three things. With default fields, the alpha sequence matches the old 0.6-based one for a given deltaTime. The shader assignment happens on exactly one frame, the first one where alpha is below `shaderSwitchAlpha`. A custom `startAlpha` and `shaderSwitchAlpha` move both the first alpha written and the switch frame as the arithmetic above predicts.

@@ -2,8 +2,9 @@
  * Fades a leftover fighter copy out and then destroys it. `Awake` defers its setup through the
  * scheduler: it stops the animation, removes the trail, controller and shader components, and
  * starts the fade coroutine. Each frame the coroutine lowers the alpha of every `_Color` material
- * in the hierarchy. Once alpha drops below 0.52 it also switches those materials to a transparent
- * shader.
+ * in the hierarchy, starting from `startAlpha`. The first time alpha drops below
+ * `shaderSwitchAlpha` it also switches those materials, once, to the shader named by
+ * `transparentShaderName`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 
     public float fadeSpeed = 2.0f;
+    // Alpha the fade starts from.
+    public float startAlpha = 0.6f;
+    // Alpha below which the materials switch to the transparent shader.
+    public float shaderSwitchAlpha = 0.52f;
+    // Shader the materials switch to once shaderSwitchAlpha is passed.
+    public string transparentShaderName = "Effect/Unlit/Transparent";
 
     void Awake()
     {
@@ -27,26 +34,28 @@
 	
 	IEnumerator _CrossFadeout()
     {
-        // Alpha starts at 0.6 and falls by fadeSpeed per second. With fadeSpeed 2 the fade lasts
-        // about 0.3 s, and the shader switch comes after roughly 0.04 s.
-        float alph = 0.6f;
+        // Alpha starts at startAlpha and falls by fadeSpeed per second. With the defaults (0.6 and
+        // 2) the fade lasts about 0.3 s, and the shader switch comes after roughly 0.04 s.
+        float alph = startAlpha;
+        bool shaderSwitched = false;
         while (alph > 0)
         {
             alph -= Time.deltaTime * fadeSpeed;
             SetFighterAlpha(gameObject.gameObject, alph);
 
-            if (alph < (float)0.52)
+            if (!shaderSwitched && alph < shaderSwitchAlpha)
             {
-                // Once the threshold is passed, this runs again on every later frame and reassigns
-                // the shader each time.
-                ChangShader(gameObject.gameObject);
+                // The shader is looked up and assigned only once, on the frame the threshold is
+                // first passed; the materials keep it for the rest of the fade.
+                ChangShader(gameObject.gameObject, Shader.Find(transparentShaderName));
+                shaderSwitched = true;
             }
             yield return null;
         }
         DestroyImmediate(this.gameObject);
     }
 	
-	void ChangShader(GameObject o)
+	void ChangShader(GameObject o, Shader shader)
 	{
     	if(o.renderer!=null && o.renderer.material!=null)
     	{
@@ -54,14 +63,14 @@
     		{
     			if (mat.HasProperty("_Color"))
     			{
-    				mat.shader = Shader.Find("Effect/Unlit/Transparent");
+    				mat.shader = shader;
     			}
     		}
     	}
 		
         foreach (Transform child in o.transform)
         {
-            ChangShader(child.gameObject);
+            ChangShader(child.gameObject, shader);
         }
 	}
 
